Running the compliance check against several NSX connections returns one status object per connection, but nothing attached to a result says which connection it came from. Once the output is filtered, sorted or stored in a variable, someone who finds a status out of sync cannot tell which manager to look at without counting positions or querying each connection separately. Give users a way to ask for results that carry their originating connection, in a form that can be handed straight back to the command. Output must stay exactly as it is for anyone who does not ask for this.

The command asks every resolved connection for its compliance status and writes one object for each answer. The per-connection step builds a binding from `server.GetClient()` and `server.GetConfigucation()`, calls `GetPolicyComplianceStatus()`, and passes the bare result to `WriteObject`. At that moment both the status and the connection are in hand, but only the status goes out. The link between them survives only as the position of the object in the output.

Position is a weak link for this command in particular. The question it answers is whether intended and realized configuration agree, so the natural next step after a bad answer is to go to the manager that gave it. As soon as the output passes through `Where-Object` or `Sort-Object`, the position no longer matches the list of connections. When the connections come from the session default list, the caller may not even have that list in front of them.

Take a call with three connections, A, B and C, where only B is out of sync. Today three status objects arrive, and filtering them down to the out-of-sync one leaves a single object with nothing attached by the command to say B. With the new switch the same call still gives three objects, but the survivor has a `SourceConnection` property whose value is the connection object for B. A follow-up such as `-Server $status.SourceConnection` then rechecks that one manager, because PowerShell turns a single value into a one-element array for an array parameter.

I make this a switch, `IncludeConnection`, and leave it off by default. An extra property is harmless to most scripts, but it does show up in `Export-Csv`, `ConvertTo-Json` and the default display, and anyone storing or comparing that output would notice. Without the switch the code goes through the same `WriteObject(result)` as now, so a call with A, B and C and no switch yields the same three plain objects.

The alternative I consider most seriously is a small wrapper class with a connection member and a status member. It would be more strongly typed, but it would change the output type, make the `OutputType` attribute on the class wrong for one mode, and force every expression that reads a status to go one level deeper. A `PSNoteProperty` on a `PSObject` around the status avoids all of that: the base object is still a `PolicyComplianceStatus`, its own members are read as before, and the declared output type holds in both modes.

I also think about storing just a host name or address rather than the connection. That would read more nicely in a table, but the only members of `IServerConnection` used here are `GetClient` and `GetConfigucation`, and neither is obviously a label. Digging an address out of the client or the configuration would rest on details I would have to check elsewhere. The connection object itself needs no such guess, and it is the value the `Server` parameter accepts. How readable it looks on screen depends on that type, which is one more reason to keep the property opt-in.

There are two edge cases. `PSObject.AsPSObject` throws on null, whereas `WriteObject` accepts it, so if the binding ever returns null the switch must not turn that into an exception; the helper hands null back and the output is what it would be without the switch. The other is the same connection passed twice: each pass makes its own request, which probably yields its own status object, so each gets its own note property and the names do not collide. The name itself lives in one constant, and `SourceConnection` is specific enough that it is unlikely to clash with a member of the status model, though that is worth a glance at the model.

The comments need to keep up. The file header describes what is written per connection and should mention the optional property; its remark that the command takes no data parameters remains fair, since a switch that shapes output is not request data. The note above `ProcessRecord` promises three status objects for three connections, and I extend it to say that the switch alters neither the number nor the order.

A test should run the command with two stub connections and the switch, and check that there are two outputs, that each base object is a `PolicyComplianceStatus`, and that each `SourceConnection` is the same reference as the connection that produced it, in the order given. A second run without the switch should assert that no `SourceConnection` property exists on either output. A third, with a binding that returns null, should confirm that the switch raises no exception.

@@ -2,7 +2,8 @@
  * Asks each resolved NSX connection whether intended and realized configuration agree, and writes
  * one compliance status object per connection. The command takes no data parameters:
  * BeginProcessing picks the connections, from Server or the session default list, and
- * ProcessRecord loops over them.
+ * ProcessRecord loops over them. With IncludeConnection, each status object also carries the
+ * connection that it came from.
  */
 using Newtonsoft.Json;
 using System;
@@ -23,6 +24,11 @@
     [OutputType(typeof(PolicyComplianceStatus))]
     public class InvokeGetPolicyComplianceStatus : PSCmdlet
     {
+        /// <summary>
+        /// Name of the note property that IncludeConnection adds to each status object.
+        /// </summary>
+        private const string SourceConnectionPropertyName = "SourceConnection";
+
         private IServerConnection[] _resolvedServers;
 
         #region Parameters
@@ -30,6 +36,14 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Adds a SourceConnection property to each status object, holding the connection that
+        /// reported it. The value can be passed back to Server to check that connection again.
+        /// Without this switch the status objects are written as the API returns them.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeConnection { get; set; }
 
         #endregion
 
@@ -58,7 +72,8 @@
 
         /// <summary>
         /// With no pipeline input PowerShell calls ProcessRecord once, so a run against three
-        /// connections yields three status objects.
+        /// connections yields three status objects, in the order of the connections.
+        /// IncludeConnection changes neither their number nor their order.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -74,7 +89,31 @@
             // own client and configuration.
             var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyComplianceApi(server.GetClient(), server.GetConfigucation());
             var result = apiInstance.GetPolicyComplianceStatus();
-            WriteObject(result);
+            if (IncludeConnection)
+            {
+                WriteObject(AddSourceConnection(result, server));
+            }
+            else
+            {
+                WriteObject(result);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the connection to the status as a note property. The base object remains the
+        /// PolicyComplianceStatus, so its own members are read as before.
+        /// </summary>
+        private static PSObject AddSourceConnection(PolicyComplianceStatus status, IServerConnection server)
+        {
+            // AsPSObject rejects null, while WriteObject accepts it.
+            if (status == null)
+            {
+                return null;
+            }
+
+            var output = PSObject.AsPSObject(status);
+            output.Properties.Add(new PSNoteProperty(SourceConnectionPropertyName, server));
+            return output;
         }
 
         #endregion
